SLerpNormal for 3D normals gives the right turn only when both inputs have unit length. With longer or shorter normals it measures the wrong angle, so the result can stick at the first normal or swing past the second. It should depend on directions alone, and yield Zero when either normal has none.

The same even turn is missing for 2D normals, where blending opposite ones collapses to Zero, and for points that carry a normal, which cannot be interpolated at all. Callers should also be able to ask for the angle between two vectors, in 2D and 3D.

SLerpNormal promises a unit result that turns from n1 towards n2 by the fraction t of the angle between them. The axis part keeps that promise only when the raw cross product is at least 1e-6 long, because vp, vz and vy all go through TryNorm but the collinearity check before them compares the unscaled length. The angle part does not. It takes m as the dot product of the raw n1 and n2, clamps it to [-1, 1] and passes it to STDef.ArcCos. A dot product equals the cosine only when both vectors are unit length, and nothing here makes sure that they are.

The clamp makes this worse, because it hides the mistake. Its comment says it guards against rounding that pushes the product slightly outside the range. It also swallows a product of 2 or 50, which is not rounding at all but a sign that the inputs are too long. The caller gets a clean unit vector pointing the wrong way, with nothing to hint that something went wrong.

Take n1 = (2, 0, 0), n2 = (1, 1, 0) and t = 0.5. The true angle is π/4. Today m is 2, the clamp makes it 1, the arccosine is 0, and the result is (1, 0, 0). It is (1, 0, 0) for every other t as well, so the interpolation never leaves the start. With the angle taken from the directions, the half turn is π/8 and the result is about (0.924, 0.383, 0).

Short inputs fail in the opposite direction. For n1 = (0.5, 0, 0), n2 = (0.5, 0.5, 0) and t = 1, the product is 0.25 and the arccosine is about 1.318 radians, or 75.5 degrees instead of 45. The result is about (0.25, 0.968, 0), well past n2. After the change the same call ends at about (0.707, 0.707, 0), which is n2 normalized, as an interpolation at t = 1 should.

I normalize n1 and n2 once, at the top of SLerpNormal, before the cross product is formed. Dividing m by the two lengths would repair the angle alone, but everything computed from the cross product above would still see scaled values. Normalizing first gives the whole function one meaning of its inputs. It also makes vz redundant, since n1 is already the unit first axis of the local frame, so I use n1 there directly.

For the angle itself I prefer Math.Atan2 of the cross product's length and the dot product. Both scale by the same product of lengths, so the ratio is free of them, and there is no domain to leave, so the clamp can go. Arccosine also loses digits when its argument is close to 1 or -1, which is where nearly parallel and nearly opposite normals fall. I put this into a public Angle next to VxV and VmV, because it is a basic vector measure of the same kind and SLerpNormal should not be its only user.

The angle has to come from n1 and n2, not from vp. The comment just above says that both variants reduce to one case with a chosen vector, so vp is probably not always the cross product: for opposite normals it would be a substitute axis. Calling Angle(n1, n2) keeps the two concerns apart. The axis decides the plane of the turn, and the normals decide how far it goes. I leave the T3DMatrix step as it is, since the frame it builds is correct once its first axis is unit length.

A normal with no direction needs a definite answer. If n2 is zero today, m is 0, so the code turns by t times a quarter circle towards a direction that n2 has no say in. I return Zero whenever TryNorm refuses either input. LerpNormal already answers with Zero when its blend vanishes, so a caller who checks for that value needs no new convention. The alternative, returning whichever normal is usable, would hide bad data.

In 2D there is only LerpNormal, which blends and then normalizes. Its own comment admits that opposite normals at t = 0.5 give Zero. It also turns unevenly: from UnitX to UnitY at t = 0.25 the blend is (0.75, 0.25), about 18.4 degrees rather than 22.5. I leave its results alone, since callers may depend on them, and add a 2D SLerpNormal beside it. For (1, 0) and (-1, 0) at t = 0.5 that gives (0, 1) up to rounding.

The 2D version needs no axis, because the cross product is a signed number and Atan2 turns it into a signed angle, positive counter-clockwise. The delicate case is the exact half turn. Math.Atan2 tells negative zero from positive zero, so (-1, 0) against (1, 0) would give -π while the reverse order gives π. Adding 0.0 to both arguments removes the negative zeros. It also keeps a zero vector from reporting π when the dot product happens to be negative zero; the 3D Angle needs the same for its dot product.

Zeros alone do not settle it. Opposite normals of different lengths may end up a rounding error away from exactly opposite once normalized, and the sign of the angle would then be chance. SLerpNormal in 2D therefore treats anything within 1e-12 of -π as a counter-clockwise turn by adding a full circle. That changes the side it passes through but not where it ends, so t = 1 still lands on n2.

T5DPoint holds a position and a normal and can be compared with a tolerance, but anyone moving between two of them has to interpolate the parts by hand and choose a rule for the normal. I add Lerp, with T3DPoint.Lerp for P and SLerpNormal for N. The library already interpolates matrices this way, with TQuaternion.SLerp for the rotation and T3DPoint.Lerp for the translation. The returned normal is always unit length or Zero, so at t = 0 a point whose normal is not normalized does not come back unchanged. The comment on the method says so.

For callers that already pass unit normals, the 3D results stay the same up to rounding in the last digits. Only non-unit or zero normals see a real difference, and that difference is the purpose. I still have to check whether any caller feeds unnormalized normals and has tuned itself around the wrong angle, though that seems unlikely. Values of t outside 0 to 1 keep turning past the ends, as they do now, because t still simply multiplies the angle.

Tests should pin both numeric examples above, and check that scaling either 3D normal by a positive factor leaves the result unchanged within a tolerance. For 2D they should cover opposite normals in both orders, including (-1, 0) to (1, 0), and a pair with different lengths, all turning counter-clockwise. A zero normal on either side should give Zero in both dimensions. Angle should return π/4 for (2, 0, 0) and (1, 1, 0), and 0 for a zero vector against (-1, -1, -1). For T5DPoint, the midpoint position and a unit normal are enough.

@@ -260,6 +260,16 @@
   /// <returns>Результат векторного произведения</returns>
   public static double VxV(T2DPoint v1, T2DPoint v2) => v1.X * v2.Y - v1.Y * v2.X;
 
+  /// <summary>Угол поворота от первого вектора ко второму в радианах, от -π до π</summary>
+  /// <param name="v1">Первый вектор</param>
+  /// <param name="v2">Второй вектор</param>
+  /// <returns>Угол, положительный против часовой стрелки; 0, если один из векторов нулевой</returns>
+  public static double Angle(T2DPoint v1, T2DPoint v2) {
+    // Adding 0.0 turns a negative zero into a positive one. Without it exactly opposite vectors
+    // could give -π as well as π, and a zero vector could give π.
+    return Math.Atan2(VxV(v1, v2) + 0.0, VmV(v1, v2) + 0.0);
+  }
+
   /// <summary>Длина вектора или модуль радиус-вектора точки</summary>
   public double Length => Math.Sqrt(X * X + Y * Y);
 
@@ -299,9 +309,37 @@
 
   /// <summary>
   /// The blend is normalized only afterwards. Opposite normals at t = 0.5 sum to a zero vector and
-  /// the result is Zero.
+  /// the result is Zero. SLerpNormal avoids this case.
   /// </summary>
   public static T2DPoint LerpNormal(T2DPoint n1, T2DPoint n2, double t) => Norm((1.0 - t) * n1 + t * n2);
+
+  /// <summary>
+  /// Turns from n1 towards n2 by the fraction t of the angle between them, the shorter way round.
+  /// The normals may have any length, the result is unit length. Opposite normals turn
+  /// counter-clockwise. If either normal is no longer than 1e-12, the result is Zero.
+  /// Example: n1 = UnitX, n2 = -UnitX, t = 0.5 gives UnitY.
+  /// </summary>
+  /// <param name="n1">Первая нормаль</param>
+  /// <param name="n2">Вторая нормаль</param>
+  /// <param name="t">Параметр интерполяции</param>
+  /// <returns>Единичный вектор</returns>
+  public static T2DPoint SLerpNormal(T2DPoint n1, T2DPoint n2, double t) {
+    n1 = Norm(n1);
+    n2 = Norm(n2);
+    if (n1 == Zero || n2 == Zero)
+      return Zero;
+
+    // Rounding may put opposite normals on either side of the half turn. Such a turn always goes
+    // counter-clockwise, and a full circle more does not change where it ends.
+    var a = Angle(n1, n2);
+    if (a < 1e-12 - Math.PI)
+      a += 2.0 * Math.PI;
+    a *= t;
+
+    var c = Math.Cos(a);
+    var s = Math.Sin(a);
+    return Norm(new T2DPoint(c * n1.X - s * n1.Y, s * n1.X + c * n1.Y));
+  }
 
   #endregion
 }
@@ -481,6 +519,17 @@
             Z = v1.X * v2.Y - v1.Y * v2.X
           };
 
+  /// <summary>Угол между двумя векторами в радианах, от 0 до π</summary>
+  /// <param name="v1">Первый вектор</param>
+  /// <param name="v2">Второй вектор</param>
+  /// <returns>Угол между векторами; 0, если один из векторов нулевой</returns>
+  public static double Angle(T3DPoint v1, T3DPoint v2) {
+    // Both arguments scale with the lengths of the vectors, so the lengths cancel out. Unlike the
+    // arccosine, this stays accurate near 0 and π. Adding 0.0 turns a negative zero into a
+    // positive one, otherwise a zero vector could give π.
+    return Math.Atan2(VxV(v1, v2).Length, VmV(v1, v2) + 0.0);
+  }
+
   /// <summary>Длина вектора или модуль радиус-вектора точки</summary>
   public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
 
@@ -547,9 +596,14 @@
   /// <summary>
   /// Spherical interpolation between two normals. The result is unit length and turns from n1
   /// towards n2 by the fraction t of the angle between them. Example: n1 = UnitX, n2 = UnitY, t =
-  /// 0.5 gives an angle of π/4.
+  /// 0.5 gives an angle of π/4. The normals may have any length. If either is no longer than
+  /// 1e-12, it has no direction and the result is Zero.
   /// </summary>
   public static T3DPoint SLerpNormal(T3DPoint n1, T3DPoint n2, double t) {
+    // Everything below relies on unit normals: the collinearity check, the angle and the frame.
+    if (!TryNorm(ref n1) || !TryNorm(ref n2))
+      return Zero;
+
     // Нормалей две. 
     var vp = T3DPoint.VxV(n1, n2);
     var len = vp.Length;
@@ -571,25 +625,16 @@
 
     // Оба варианта сводятся к одному случаю: выбранный в плоскости вектор будет центром сферической интерполяции
     TryNorm(ref vp);
-    var vz = n1;
-    TryNorm(ref vz);
-    var vy = T3DPoint.VxV(vp, vz);
+    var vy = T3DPoint.VxV(vp, n1);
     TryNorm(ref vy);
 
-    // The dot product is clamped to [-1, 1] because rounding can push it slightly outside. ArcCos
-    // would then yield NaN for inputs that are really parallel or antiparallel.
-    var m = T3DPoint.VmV(n1, n2);
-    if (m > 1.0)
-      m = 1.0;
-    else if (m < -1.0)
-      m = -1.0;
-    var a = STDef.ArcCos(m);
-    a *= t;
+    // The angle comes from the normals and not from vp, which may be a substitute axis.
+    var a = Angle(n1, n2) * t;
 
     // This is the rotated direction in a local frame where the first axis is n1 and the second is
     // vy. Rotating by angle a moves it within the plane of the two normals.
     var v = new T3DPoint(Math.Cos(a), Math.Sin(a), 0);
-    var mt = new T3DMatrix(Zero, vz, vy, vp);
+    var mt = new T3DMatrix(Zero, n1, vy, vp);
     v = mt.TransformVector(v);
     TryNorm(ref v);
 
@@ -697,4 +742,15 @@
   /// </summary>
   public static bool Equals(T5DPoint p1, T5DPoint p2, double tolerance) =>
     T3DPoint.Equals(p1.P, p2.P, tolerance) && T3DPoint.Equals(p1.N, p2.N, tolerance);
+
+  /// <summary>
+  /// The position moves along the straight line, the normal turns evenly by angle. The resulting
+  /// normal is always unit length, even at t = 0 and t = 1, or Zero if either normal is zero.
+  /// </summary>
+  /// <param name="p1">Первая точка с нормалью</param>
+  /// <param name="p2">Вторая точка с нормалью</param>
+  /// <param name="t">Параметр интерполяции</param>
+  /// <returns>Промежуточная точка с нормалью</returns>
+  public static T5DPoint Lerp(T5DPoint p1, T5DPoint p2, double t) =>
+    new(T3DPoint.Lerp(p1.P, p2.P, t), T3DPoint.SLerpNormal(p1.N, p2.N, t));
 }
